When a moon tear lands after the moon has left, its falling sound is cut off in a single instant, often mid-note. With no impact effect to cover it, the cut sounds like an audio glitch. In that case the falling sound should die away over about half a second and then stop. Particles should still vanish at once, and the impact effect should still be skipped. If the same tear starts falling again during that time, its sound must play at its usual volume, and the source must never be left quieter than before.

When the effects are turned off and the moon is gone, the prefix does the cleanup itself and returns false, so the method it guards never runs. For the sound, that cleanup is a bare `son.Stop()`. An `AudioSource` stopped this way goes from its current level to silence with no transition, and since the impact effect is deliberately absent here, nothing masks the gap. The code does what it promises, but the result is audible as a cut.

What I want is a short linear fade followed by the same stop. It has to run over several frames, while the prefix is a single synchronous call, so something must carry on after the prefix returns. It also has to remember the volume it started from, because lowering `volume` changes the source itself and that source belongs to the item, not to this class.

A coroutine started on the item is the first idea, but it handles interruption badly. If the object is deactivated halfway, Unity drops the coroutine and the volume stays wherever it was. I would then need a static table of saved volumes and a way of pruning destroyed sources. A small component, `FonduDeChute`, placed on the object that holds the source avoids both: its state lives and dies with that object, and Unity calls `OnDisable` when the component is disabled, its object is deactivated or it is destroyed.

So all endings go through `OnDisable`. It stops the source, puts the saved volume back and destroys the component. `Update` only counts down the remaining time and sets the proportional volume; when the time is up, or the source has disappeared, it sets `enabled` to false and lets `OnDisable` do the rest. With one exit there is no path where the sound is stopped but the volume is forgotten.

Take a source playing at volume 0.8. Today the call with `enable` false silences it immediately and leaves `volume` at 0.8. With a fade of 0.5 seconds, the volume is 0.64 once 0.1 seconds have elapsed and 0.4 at 0.25 seconds. When the countdown reaches zero the source is stopped and `volume` reads 0.8 again. The end state is therefore the one we have now, reached half a second later.

The case that needs care is a new fall during the fade. The branch for `enable` true currently returns straight away, and that would no longer be enough: the guarded method would probably start the sound on a source that is still being turned down, and the fade would then stop it. In that branch I look for a running fade and disable it before returning true. Disabling calls `OnDisable` immediately, whereas `Destroy` alone would wait until the end of the frame and could stop the sound that has just started. In the 0.8 example, a new fall at 0.25 seconds finds the volume back at 0.8 rather than 0.4.

Repeated calls with `enable` false matter too. If a second one arrives while the source is at 0.4, starting afresh would record 0.4 as the normal volume and restore the wrong value. `Commencer` therefore returns when an enabled fade is already present. It checks `enabled` rather than mere presence, because a component that has just been disabled can still be found until Unity removes it at the end of the frame.

A fade makes sense only if the source is really playing and can receive updates. On an inactive object `Update` never runs, so the component would sit there without finishing. When `isPlaying` or `isActiveAndEnabled` is false I keep the direct `Stop()`, exactly as today. Particles keep their immediate clearing, since a trail hanging in the air after landing would look wrong, and the prefix still returns false at the end, so the impact effect stays skipped.

The plugin already binds an on/off setting for this fix, on by default. I considered exposing the duration as a setting as well, but a value this small is hardly worth a configuration entry, so a constant, `DureeFondu`, is enough. The source is now read in two places, so the null-safe field lookup moves into `SonDeChute`. The header comment needs mending as well: it says the falling sound is simply stopped, and that nothing changes while the container exists, whereas a new fall can now end a fade whatever the state of the moon.

A test in the running game should pin down four things: the volume falls steadily and returns to its starting value after the stop; a call with `enable` true halfway through leaves the sound playing at full volume; a second call with `enable` false neither restarts the fade nor alters the restored volume; and deactivating the object mid-fade restores the volume too. One thing still has to be checked there: that no other sound shares this `AudioSource`, since it would be faded along with the fall.

@@ -8,8 +8,9 @@
 //
 // Une larme de lune qui arrive au sol après le départ de la lune (mapPropsContainer détruit)
 // plante dans EnableFallingEffects (NullReferenceException). Ici : dans ce seul cas, on arrête
-// nous-mêmes ses particules et son son de chute, sans effet d'impact, et l'appel d'origine est
-// sauté. Tant que mapPropsContainer existe, rien ne change.
+// nous-mêmes ses particules, on éteint son son de chute en un court fondu, sans effet d'impact,
+// et l'appel d'origine est sauté. Tant que mapPropsContainer existe, l'arrêt des effets reste
+// celui d'origine. Une nouvelle chute met fin au fondu et retrouve le volume normal.
 internal static class MoonTearWithoutMoonFix
 {
     static bool _dit;
@@ -19,6 +20,8 @@
     /// </summary>
     static FieldInfo _particules;
     static FieldInfo _son;
+    /// <summary>Length of the fade of the falling sound, in seconds.</summary>
+    const float DureeFondu = 0.5f;
 
     internal static bool Apply(Harmony h)
     {
@@ -41,9 +44,15 @@
 
     static bool Prefix(object __instance, bool enable)
     {
-        // Turning the effects on is never intercepted.
+        // Turning the effects on is never intercepted, but a fade still running is ended first:
+        // it would lower, then stop, the sound of the new fall.
         if (enable)
         {
+            var source = SonDeChute(__instance);
+            if (source != null && source.TryGetComponent(out FonduDeChute fondu))
+            {
+                fondu.enabled = false;
+            }
             return true;
         }
         var rm = RoundManager.Instance;
@@ -67,8 +76,13 @@
                     }
                 }
             }
-            var son = _son != null ? _son.GetValue(__instance) as AudioSource : null;
-            if (son != null)
+            var son = SonDeChute(__instance);
+            // Without a playing sound on an active object there is nothing to fade.
+            if (son != null && son.isPlaying && son.isActiveAndEnabled)
+            {
+                FonduDeChute.Commencer(son);
+            }
+            else if (son != null)
             {
                 son.Stop();
             }
@@ -89,4 +103,54 @@
         // The original is skipped even when stopping the effects failed.
         return false;
     }
+
+    static AudioSource SonDeChute(object larme)
+    {
+        return _son != null ? _son.GetValue(larme) as AudioSource : null;
+    }
+
+    /// <summary>
+    /// Lowers the falling sound to silence, then stops it. However the fade ends, OnDisable puts
+    /// the volume back and removes the component.
+    /// </summary>
+    sealed class FonduDeChute : MonoBehaviour
+    {
+        AudioSource _source;
+        float _volume;
+        float _reste;
+
+        internal static void Commencer(AudioSource source)
+        {
+            // A second fade would take the lowered volume for the normal one.
+            if (source.TryGetComponent(out FonduDeChute enCours) && enCours.enabled)
+            {
+                return;
+            }
+            var fondu = source.gameObject.AddComponent<FonduDeChute>();
+            fondu._source = source;
+            fondu._volume = source.volume;
+            fondu._reste = DureeFondu;
+        }
+
+        void Update()
+        {
+            _reste -= Time.deltaTime;
+            if (_source == null || _reste <= 0f)
+            {
+                enabled = false;
+                return;
+            }
+            _source.volume = _volume * _reste / DureeFondu;
+        }
+
+        void OnDisable()
+        {
+            if (_source != null)
+            {
+                _source.Stop();
+                _source.volume = _volume;
+            }
+            Destroy(this);
+        }
+    }
 }
